Initialize-EsxSettingsRepositorySoftwareFilterSpec happily returns a filter spec when no display name or owner was given, or when a script's computed lists turn out empty. The caller then holds a filter that narrows nothing by name or owner, with no warning. Add an opt-in switch, RequireCriteria, that stops the command with a clear invalid-argument error in that case. Lists holding only blank strings should count as empty. Calls without the switch must behave as they do today.

The command treats its lists as optional. A bound Owners value is copied to the model as it stands, whatever it holds, and the comment above the Validate call says outright that validation runs even when neither list was bound. That is a reasonable default, since a spec without criteria can be meant. The trouble is that a script which computes its lists cannot tell the intended case from the accidental one. If a lookup yields nothing, the spec carries no name or owner to select on, and whatever consumes it probably returns far more software than the script expected.

I want this to be opt-in. Making a parameter mandatory would break callers who pass only one list or none, and rejecting empty lists outright would take away a spec that is accepted now. The _OwnersSpecified flag is no help either, because the setter raises it on every assignment, including one of an empty list. It answers whether the caller bound the parameter, while the question here is whether there is anything in it. So the new check looks at the contents of both lists and only acts when RequireCriteria is set.

One useful entry in either list is enough, because filtering by owner alone is as legitimate as filtering by name alone. I count an entry only if it is not null, empty or whitespace: a list read from a text file with a stray blank line would otherwise pass while naming no software. The check only decides whether to proceed. It does not trim or drop anything, so a list with one real owner and one blank still reaches the model whole.

Take Owners bound to an empty list and DisplayNames omitted. Today the empty list is assigned and the code goes on to Validate; with RequireCriteria it ends in a terminating error with the InvalidArgument category before Validate is called. With Owners holding "Contoso", the switch changes nothing, as the second half of the condition finds an entry. I use ThrowTerminatingError rather than a bare exception so that the caller gets one record with a category, an identifier and a readable message. Placing it ahead of Validate means that message is not preceded by validation output about the same lists.

The comment about validation running with neither list bound is no longer true in every case, so it has to mention the switch. Tests should pin down that the switch fails with no lists, with empty lists and with lists of blanks; that one real entry in either list passes; that a mixed list is forwarded unaltered; and that the same empty inputs without the switch, or with it set to false, still go on to validation as before.

@@ -62,6 +62,19 @@
             set { _Owners = value; _OwnersSpecified = true; }
         }
 
+        /// <summary>
+        /// <para type="description">Stops the command with an error when neither DisplayNames nor Owners holds a non-blank entry, instead of returning a filter spec without criteria.</para>
+        /// </summary>                
+        
+        [Parameter(Mandatory = false)]
+        public SwitchParameter RequireCriteria { get; set; }
+
+        // Blank strings do not count, because they cannot name any software or owner.
+        private static bool HasEntries(List<string> values)
+        {
+            return values != null && values.Any(v => !string.IsNullOrWhiteSpace(v));
+        }
+
 
         protected override void ProcessRecord()
         {
@@ -79,7 +92,17 @@
                 localValue.Owners =  Owners;
             }
             
-            // Runs even when neither list was bound.
+            // Looks at the contents and not at the flags, since a bound list can still be empty.
+            if (RequireCriteria.IsPresent && !HasEntries(DisplayNames) && !HasEntries(Owners))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("RequireCriteria needs at least one non-blank entry in DisplayNames or Owners."),
+                    "FilterCriteriaMissing",
+                    ErrorCategory.InvalidArgument,
+                    null));
+            }
+
+            // Without RequireCriteria this runs even when neither list was bound.
             var vValidate = localValue.Validate();
             
             if(vValidate != null && vValidate.Any())
